Reading an indicador, a single item or the item list of an orcamento can fail without anyone noticing. When errors are recorded on the context during these reads, the caller still gets an ordinary answer: a half-filled indicador, or an item that seems not to exist. Only the markup read reports such errors.

The indicador and item reads should also fail with an exception whenever errors were recorded. The message should say what was being read and include the recorded error text. Successful reads, a genuinely missing item and the markup read's message must stay as they are.

ObterMarkup already has the right rule: after its call it looks at c.HasErrors and throws an Exception with c.GetErrors() rather than hand back a result. The indicador read and the two item reads work on the same kind of InvokeContext but never look at HasErrors. The context is disposed when the using block ends, so whatever it recorded is lost there and the caller has no way to ask for it afterwards.

The item lookup by id suffers most, because null already has a meaning. It ends in produtos?.Entities?.FirstOrDefault(), so an id that matches nothing gives null. If the listing fails and the list result comes back null or empty, the caller gets the same null. Take id 42 with an error on the context and no entities: today the answer is null, which reads as "there is no item 42". With the check in place the same call throws "Erro ao obter o item 42: " followed by the context's text. Id 42 with no error and no match still gives null.

The full item list has the same gap in a milder form. Its guard on produtos?.Entities simply skips the loop when nothing came back, so a failed listing passes through quietly. The check belongs directly after the List call, before any ItemOrcamento is given its Orcamento, so that a failed read touches no entities at all.

The indicador needs more than one check at the end. Only ObterNome receives codigoIndicador; the four reads after it pass no code and rely on the state that first read leaves on the context. If the first read fails, I cannot trust that the commission values belong to the requested indicador. So I check right after the name and make the other reads only when that one is clean. For code 7 with an error recorded by ObterNome, the present lines go on and read the base, the value and the two flags anyway, and if nothing throws on the way they return an object with Codigo 7. The new lines stop with "Erro ao obter o nome do indicador 7: " plus the recorded text.

There is a second trap in the same method. Each value is assigned to its property as soon as it is read. If a failed read yields null and the property is a non-nullable type, which is probable for ValorComissao, the assignment itself would throw a conversion error and hide the real cause. Keeping the four values in locals until the context has been checked avoids that, and IndicadorOrcamento is then built in one go from values known to be good. A null that arrives without any recorded error still meets the same conversion as now, only a little later.

I considered checking after every single read of the indicador, but that adds noise without adding information: the recorded text comes from the context, and nothing is returned until the second check has passed. I also considered giving the new exceptions the bare GetErrors() text, as ObterMarkup does. With several reads now able to fail, a prefix that names the read and the id makes the message far more useful. ObterMarkup keeps its own two lines, because its text may be shown to a user as it stands and there is no reason to change it. The exception type is the plain Exception in both cases, so a handler that copes with the markup read copes with these too.

The check itself goes into one small private method, GarantirSemErros, which takes the context and a phrase for what was being read. It must run inside the using block, while the context is still alive, and all four calls do so. The header comment singles out ObterMarkup as the method that throws, which stops being true, so it has to describe the new behaviour.

The visible difference for callers is that a failed read now throws where it used to return something. That is the purpose, but two things still have to be checked. One is whether opening the context can record mere warnings that HasErrors also counts, since those would now block a read. The other is the ObterIndicador overload that takes only the orcamento: it probably ends up in this one and would then pass the exception on.

Tests should pin down both sides. With a clean context, all five indicador values arrive as before, with "1" giving true for EnderecoFaturamentoIndicador and any other value false, and an unmatched id still gives null. With a recorded error, each of the three reads throws and the message contains the recorded text. For the indicador, an error left by ObterNome must also mean that ObterValorComissao is never called.

@@ -1,8 +1,9 @@
 /*
  * Reads indicador, item and markup data for a given Orcamento, each method opening its own
  * InvokeContext on that Orcamento and disposing it before returning. The item lookups set each
- * returned ItemOrcamento's Orcamento back to the instance passed in. ObterMarkup turns any errors
- * recorded on the context into an exception instead of returning a result.
+ * returned ItemOrcamento's Orcamento back to the instance passed in. Every method turns errors
+ * recorded on the context into an exception instead of returning a result. The indicador and item
+ * reads put what was being read before the error text; ObterMarkup passes the text on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,29 @@
             using (var c = new InvokeContext(orcamento, true))
             {
                 // Only this first read receives the indicador code. The later reads pass no code
-                // and run on the same context right after it.
-                var oIndicador = new IndicadorOrcamento { Codigo = codigoIndicador, Nome = c.Read(i => i.oIndicador.ObterNome(codigoIndicador)) };
-                oIndicador.BaseCalculoComissao = c.Read(i => i.oIndicador.ObterBaseCalculoComissao());
-                oIndicador.ValorComissao = c.Read(i => i.oIndicador.ObterValorComissao());
+                // and run on the same context right after it, so they are only made when it leaves
+                // no errors behind.
+                var nome = c.Read(i => i.oIndicador.ObterNome(codigoIndicador));
+                GarantirSemErros(c, "o nome do indicador " + codigoIndicador);
+
+                // The values stay in locals until the context is known to hold no errors, so that a
+                // failed read is reported by its own text and not by a failed conversion.
+                var baseCalculoComissao = c.Read(i => i.oIndicador.ObterBaseCalculoComissao());
+                var valorComissao = c.Read(i => i.oIndicador.ObterValorComissao());
                 // Only the exact string "1" yields true; any other returned value yields false.
-                oIndicador.EnderecoFaturamentoIndicador = c.Read(i => i.oIndicador.ObterTipoEnderecoFaturamento() == "1");
-                oIndicador.LiberarPagamentoComissaoCaixa = c.Read(i => i.oIndicador.ObterPagarComissaoNoCaixa());
-                return oIndicador;
+                var enderecoFaturamentoIndicador = c.Read(i => i.oIndicador.ObterTipoEnderecoFaturamento() == "1");
+                var liberarPagamentoComissaoCaixa = c.Read(i => i.oIndicador.ObterPagarComissaoNoCaixa());
+                GarantirSemErros(c, "os dados do indicador " + codigoIndicador);
+
+                return new IndicadorOrcamento
+                {
+                    Codigo = codigoIndicador,
+                    Nome = nome,
+                    BaseCalculoComissao = baseCalculoComissao,
+                    ValorComissao = valorComissao,
+                    EnderecoFaturamentoIndicador = enderecoFaturamentoIndicador,
+                    LiberarPagamentoComissaoCaixa = liberarPagamentoComissaoCaixa
+                };
             }
         }
 
@@ -42,6 +58,9 @@
             using (var c = new InvokeContext(orcamento, true))
             {
                 var produtos = c.List<ItemOrcamento>((o, ctx) => o.ObterListaItens(false, idItemObjeto), i => i.oItens, false);
+                // A failed read throws here, so a null result never stands for an error recorded
+                // on the context.
+                GarantirSemErros(c, "o item " + idItemObjeto);
                 // Null-conditional access yields null when the list result or its Entities is null
                 // or empty. If several items match the id, only the first is used.
                 var itemOrcamento = produtos?.Entities?.FirstOrDefault();
@@ -56,6 +75,8 @@
             using (var c = new InvokeContext(orcamento, true))
             {
                 var produtos = c.List<ItemOrcamento>((o, ctx) => o.ObterListaItens(false), i => i.oItens, false);
+                // Checked before any item is touched, so a failed read changes no entity.
+                GarantirSemErros(c, "os itens");
                 if (produtos?.Entities != null && produtos.Entities.Any())
                 {
                     foreach (ItemOrcamento itemOrcamento in produtos.Entities)
@@ -80,5 +101,13 @@
                 return resultado;
             }
         }
+
+        // Throws when the context holds errors. leitura says what was being read and comes before
+        // the context's own error text in the message. Must be called before c is disposed.
+        private static void GarantirSemErros(InvokeContext c, string leitura)
+        {
+            if (c.HasErrors)
+                throw new Exception("Erro ao obter " + leitura + ": " + c.GetErrors());
+        }
     }
 }
